A benefit's date period can arrive as one date or as a range such as "20240101-20241231", but only the single date can be read back in usable form. A range yields an empty string, so every consumer has to take the raw text apart itself.

The benefit should give the first and last day of its period, both as dates and as dashed text, and say whether a given day falls within it. A single date counts as a one-day period. Malformed, impossible or reversed periods give no dates and include no day. Existing members keep their current results.

The class stores DatePeriod as plain text. Its getter and setter pass the field through untouched, and the transformation code assigns it straight from an element's content. Whatever form the sender chose is therefore what the property holds, and turning it into something meaningful is left to whoever reads it.

The only help on offer is DatePeriodAsSingleDate. Its comment is explicit: "20240315" gives "2024-03-15", while any length other than eight characters gives empty, and it names "20240101-20241231" as an example of that. So the class already knows that ranges occur, yet it has nothing to say about them. A consumer that gets an empty string cannot even tell a perfectly good range from garbage without going back to the raw text.

This matters because a benefit with a period is mostly useful when someone can ask which days it covers. For a range, that currently means splitting the text, checking both dates and comparing them, probably a little differently in each place. The knowledge of how DatePeriod is laid out belongs next to DatePeriod itself.

I first consider letting DatePeriodAsSingleDate return something for a range, perhaps its start. I reject that. The name promises a single date, and an existing caller may well treat empty as the sign that there is none. Handing it the start of a year-long range would look like valid data and be wrong. That property keeps its behaviour, and its comment only gains a pointer to the members that read both forms.

Instead I add DatePeriodStart and DatePeriodEnd as nullable DateTime values, plus DatePeriodStartAsText and DatePeriodEndAsText in the dashed form the class already uses. The typed values suit comparison and the text suits display. Null is the natural answer for the typed pair when no period can be read, and an empty string is the natural answer for the text pair, matching what the single-date property gives.

The fourth need, whether a day lies inside the period, becomes DatePeriodIncludes. It takes a DateTime and compares only its date part, so an afternoon on the last day still counts. Both ends are inclusive, because a range written as two whole days reads most naturally that way. If the period cannot be read, the answer is false.

All of these rest on one private reader, TryReadDatePeriod. It splits the text at the hyphen, reads the first and last pieces as dates, and accepts the result only if the start is not after the end. With no hyphen there is a single piece, which serves as both first and last, so a single date becomes a one-day period without a separate branch. More than two pieces is refused.

I make the reading all or nothing. If the left half of a range is valid and the right half is not, returning a start with no end would invite a reader to take the period as open-ended, which the text does not say. The same goes for a reversed range: swapping the ends would be guessing at what the sender meant. In both cases every new member reports that there is no period.

For the date check I use TryParseExact with the format "yyyyMMdd" and the invariant culture. The existing comment refers to TryParse, which, called without a culture, follows the current one. That is less of a worry where only text comes back, but here the parsed value itself is returned and compared, so it must not depend on the machine's calendar. The cost is that for odd eight-character text with blanks in it the two approaches might disagree. I accept that rather than alter the older property.

DateTimeFormatQualifier could be used to choose between the two forms, and I consider it. The shape of the text already separates them without ambiguity, and the single-date comment describes a decision by length alone. Relying on the qualifier would bring in a second source of truth and a new way to fail when it is empty or disagrees with the value. I also leave DateQualifier out of DatePeriodIncludes and say so in its comment: a single date may stand for the beginning of something, and that meaning is for the caller to apply.

Concretely, with DatePeriod set to "20240101-20241231", DatePeriodAsSingleDate gives empty today and nothing else interprets the value. Afterwards that property still gives empty, but DatePeriodStart is 1 January 2024, DatePeriodEndAsText is "2024-12-31", and DatePeriodIncludes is true for 31 December 2024 at 15:00 and false for 1 January 2025.

With "20240315", the single-date property gives "2024-03-15" before and after, and both new text properties give that same string. With "20241315" the month does not exist, so the single-date property gives empty as before, the typed pair is null and the text pair is empty. An empty or null DatePeriod takes the early exit in the reader and ends the same way.

I compute the values on each read rather than store them in the setter. DatePeriod is settable at any time, and deriving from it on demand means there is no second state to keep in step. The parsing is small enough that this should not matter. ParsedEligibilityBenefit derives from this class, so it picks up the new members for free; whether it already declares anything under the same names still has to be checked, since that would produce a hiding warning.

Tests should pin down the single date, a normal range, a range whose two dates are equal, a reversed range, a range with one impossible date, three pieces, and empty and null text. For DatePeriodIncludes they should check the day before the start, both boundary days, a time late on the last day, and the day after. One more test should confirm that DatePeriodAsSingleDate still returns empty for a range, and running the range tests under a culture with a non-Gregorian calendar would guard the choice of the invariant culture.

@@ -3,10 +3,12 @@
  * RequestValidation and an ordered list of related LocationEntity records. Entities are appended
  * with AddEligibilityBenefitEntity and read back through an enumerator or an index.
  * DatePeriodAsSingleDate reformats an eight-character DatePeriod into dashed form and checks that
- * it is a real date.
+ * it is a real date. DatePeriodStart and DatePeriodEnd, with their text forms, read a range of two
+ * such dates as well, and DatePeriodIncludes tells whether a day falls within the period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelriBex.Common.Utilities;
 
 
@@ -14,6 +16,14 @@
 {
     public class EligibilityBenefit
     {
+        /// <summary>
+        /// DatePeriod holds either one date, "20240315", or two of them around the separator,
+        /// "20240101-20241231". The dashed format is the one handed out as text.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyyMMdd";
+        private const string DashedDateFormat = "yyyy-MM-dd";
+        private const char PeriodRangeSeparator = '-';
+
         private string _informationCode;
         private string _coverageLevel;
         private string _serviceType;
@@ -143,6 +153,10 @@
             get { return _dateTimeFormatQualifier; }
             set { _dateTimeFormatQualifier = value; }
         }
+        /// <summary>
+        /// Kept exactly as it was set, whether one date or a range. The members that interpret it
+        /// read it again on every call, so they always follow the current value.
+        /// </summary>
         public string DatePeriod
         {
             get { return _datePeriod; }
@@ -151,7 +165,7 @@
         /// <summary>
         /// Only an eight-character value is converted: "20240315" gives "2024-03-15". "20241315"
         /// fails TryParse and gives empty. Any other length, such as a range "20240101-20241231",
-        /// also gives empty.
+        /// also gives empty; DatePeriodStart and DatePeriodEnd read both forms.
         /// </summary>
         public string DatePeriodAsSingleDate
         {
@@ -172,6 +186,76 @@
                 return dateStr;
             }
         }
+        /// <summary>
+        /// First day of the period: the date itself for "20240315", the left date for
+        /// "20240101-20241231". Null when DatePeriod is empty, has another shape, names a date that
+        /// does not exist, or is a range that ends before it starts.
+        /// </summary>
+        public DateTime? DatePeriodStart
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (TryReadDatePeriod(out start, out end))
+                {
+                    return start;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Last day of the period: the same day as DatePeriodStart for a single date, the right
+        /// date for a range. Null in the same cases as DatePeriodStart.
+        /// </summary>
+        public DateTime? DatePeriodEnd
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (TryReadDatePeriod(out start, out end))
+                {
+                    return end;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// DatePeriodStart in dashed form, "2024-01-01", or empty when there is none.
+        /// </summary>
+        public string DatePeriodStartAsText
+        {
+            get { return FormatPeriodDate(DatePeriodStart); }
+        }
+        /// <summary>
+        /// DatePeriodEnd in dashed form, "2024-12-31", or empty when there is none.
+        /// </summary>
+        public string DatePeriodEndAsText
+        {
+            get { return FormatPeriodDate(DatePeriodEnd); }
+        }
+        /// <summary>
+        /// Both ends belong to the period, and the time of day is ignored. A single date covers
+        /// that one day only; DateQualifier, which says what the date stands for, is not
+        /// considered. A period that cannot be read includes no day.
+        /// </summary>
+        public bool DatePeriodIncludes(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDatePeriod(out start, out end))
+            {
+                return false;
+            }
+            return start <= date.Date && date.Date <= end;
+        }
         public string Message
         {
             get { return _message; }
@@ -203,5 +287,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads DatePeriod as a whole: a range with one bad date, or with its dates reversed, is
+        /// refused rather than half read. The out values mean something only when this returns true.
+        /// </summary>
+        private bool TryReadDatePeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_datePeriod))
+            {
+                return false;
+            }
+
+            // Without a separator there is one piece, which is both the first and the last day.
+            string[] dates = _datePeriod.Split(PeriodRangeSeparator);
+            if (dates.Length > 2)
+            {
+                return false;
+            }
+            if (!TryReadPeriodDate(dates[0], out start) || !TryReadPeriodDate(dates[dates.Length - 1], out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the calendar of the machine.
+        /// </summary>
+        private static bool TryReadPeriodDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DashedDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
     }
 }
